Code holding a weather radar source has no way to ask it for a reading: the read is open to subclasses only, and the has-data state is private. Let callers request a fresh reading on any source, learn whether the latest attempt gave a usable value, and still get the most recent good value after a failed attempt. NaN and infinite values must count as unusable. Existing subclasses must keep compiling without changes.

ReadSample is declared protected and abstract, so every concrete source has to implement it, yet code that merely holds a WeatherRadarSource cannot call it. The class also declares a private _hasData flag with no initializer, so it starts as false, and the lines around it neither set it nor expose it. Being private, it is out of reach for subclasses too. The base therefore defines how a reading is produced but gives a consumer no route to the reading or to its state.

I want the base class to own the polling step. A public, non-virtual RefreshSample calls ReadSample, decides whether the result is usable, and records the outcome in _hasData and a new _lastSample field. HasData and LastSample expose those two as read-only properties. Making ReadSample public instead would break every subclass, because an override cannot change the access level, and each caller would then have to interpret the tuple and remember the last good value for itself. Keeping the abstract signature as it is means an existing override still satisfies it.

The tuple's meaning needs care. The present comment only says that a bool is paired with a double. I read the bool as "this value is usable", which is probably what the subclasses already return, but that still has to be checked against them. I state this reading in the ReadSample comment so that new implementations follow it. NaN and the infinities are rejected even when the bool is true, since a consumer doing arithmetic or comparisons on them would go wrong quietly.

Take a source whose read yields (true, 12.5) and, on the next attempt, (false, 0.0). Today an outside caller gets neither result, because the call does not compile from there. With the new members the first RefreshSample returns true, HasData is true and LastSample is 12.5. The second returns false and HasData becomes false, while LastSample stays at 12.5 and is not overwritten by the 0.0. A read of (true, double.NaN) at that point gives the same outcome as the second one.

Two edges remain. Before any usable read LastSample is 0, which is also a legitimate value, so HasData or the return value has to be consulted; the property comment says so. If ReadSample throws, I let the exception through, because the base cannot know what it means. I clear _hasData before the read so that a failed attempt never leaves the flag claiming success. The price is that another thread could briefly see false during a refresh. I add no locking, as sources are probably polled from one place, and that assumption is worth confirming.

A test can use a small subclass that returns queued tuples. It should pin down the initial state, a good read, a good read followed by a refused one, NaN and both infinities, recovery with a new value after a failure, and a throwing read that leaves HasData false and LastSample untouched. The class summary also needs a mention of the new entry point, since it currently stops at what subclasses supply.

@@ -9,7 +9,8 @@
     /// Abstract base for a weather radar source. It keeps a static revision number and a static
     /// instance slot alongside per-object FSUIPC offsets in the "ASN" group. Those offsets are
     /// field initializers, so InvokeBridge.Bridge is read each time a subclass instance is built,
-    /// before the base constructor runs. Subclasses supply ReadSample.
+    /// before the base constructor runs. Subclasses supply ReadSample; callers poll it through
+    /// RefreshSample and find the outcome in HasData and LastSample.
     /// </summary>
     public abstract class WeatherRadarSource : TrackedObject2
     {
@@ -20,13 +21,42 @@
         internal static WeatherRadarSource Instance;
         ObdeTro.PrerenderedCloudIntensity _cloudIntensity;
         bool _hasData;
+        double _lastSample;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static WeatherRadarSource() { }
 
         /// <summary>
-        /// Each subclass implements this read and returns a bool paired with a double.
+        /// Each subclass implements this read and returns a bool paired with a double. The bool
+        /// tells whether the double is a usable reading.
         /// </summary>
         protected abstract System.ValueTuple<bool, double> ReadSample();
+
+        /// <summary>
+        /// True when the most recent RefreshSample call obtained a usable reading.
+        /// </summary>
+        public bool HasData => _hasData;
+
+        /// <summary>
+        /// The last usable reading. It survives later failed reads and is 0 until the first
+        /// success, so check HasData to know whether it is current.
+        /// </summary>
+        public double LastSample => _lastSample;
+
+        /// <summary>
+        /// Takes one reading from the subclass and returns whether it was usable. NaN and
+        /// infinite values count as unusable. HasData is cleared first, so it stays false if
+        /// ReadSample throws.
+        /// </summary>
+        public bool RefreshSample()
+        {
+            _hasData = false;
+            System.ValueTuple<bool, double> sample = ReadSample();
+            if (!sample.Item1 || double.IsNaN(sample.Item2) || double.IsInfinity(sample.Item2))
+                return false;
+            _lastSample = sample.Item2;
+            _hasData = true;
+            return true;
+        }
 
         /// <summary>
         /// Each decimal address matches the field's hex suffix, e.g. 34304 = 0x8600 and 34344 =
